TypeOfBiometricData can be filled by alternative but not read that way: callers must compare choice ids and cast the element themselves. The constructor taking an id and an element also accepts pairs that do not belong together, and the error only surfaces later, in encode, as a cast failure. Callers should be able to build either alternative directly, read back each one by type, and ask whether a given predefined value is held. Unknown ids and mismatched pairs should be refused at construction, and encode should report a wrong or missing element as an invalid choice. A decode that fails its length check should leave the previous choice untouched.

The class models a choice with two alternatives: id 1 holds a PredefinedBiometricType and id 2 holds an Asn1ObjectIdentifier. The writing side knows this, because set_predefinedBiometricType and set_biometricDataOid each take the right type and store it under the right number. Nothing beside them does the reverse. Someone holding a decoded object has to get the id, compare it with a constant, fetch the element and cast it, which is what encode itself does with its switch and its two casts.

The pairing of id and element is therefore a convention that each user repeats, and the weak spot is the constructor that takes a byte and an Asn1Type. It casts the byte to sbyte and passes both values to setElement without looking at them. Its comment says that only ids 1 and 2 match what encode accepts, yet nothing there enforces that, and nothing relates the id to the class of the element.

Take a concrete case: a caller passes id 2 together with a PredefinedBiometricType whose value is 1. Under the present lines the constructor succeeds. The mistake shows only when encode enters case 2 and casts the element to Asn1ObjectIdentifier, which raises an InvalidCastException far from the line that made the mistake. With the new lines the same call ends in the constructor with Asn1InvalidChoiceOptionException, the type encode already uses for a choice it cannot handle. Id 7 behaves similarly: today it is stored and encode rejects it in its default branch, and afterwards it never gets stored.

I put that rule in one private check, checkAlternative, which switches on the two public constants and tests the element's class. I deliberately let a null element through for a valid id. The two setters accept null today and I am not changing them, so a constructor that refused it would be stricter than its neighbours for no reason connected to pairing. What null means at encoding time is a separate question, and encode is the right place to answer it.

For reading I add get_predefinedBiometricType and get_biometricDataOid, named to mirror the setters. Each returns its element when its own id is selected and the element has the expected class, and null otherwise. I considered throwing when the other alternative is selected, but holding the other alternative is a perfectly normal state for a choice. A caller who wants to branch should be able to call one accessor and test the result without catching anything or comparing ids first.

The accessors test the class as well as the id because the constructor is not the only way in. The class calls setElement on itself, and that method is inherited from the base, so it is probably reachable from outside too. A mismatched pair could still arrive by that route. I do not want to try to override setElement, since I would first have to check how the base declares it, and a type-tested read gives safe results whichever way the pair was stored.

The question users of this type are most likely to ask is narrower than either accessor: is this the predefined type with a particular value? I add isPredefinedBiometricType taking a long for that. With a decoded INTEGER of 1 it answers true for 1 and false for 0, and with an object identifier selected it answers false for every number. It does not apply the 0-or-1 rule to its argument, because asking about a value that cannot be decoded has an honest answer, which is no.

Encode then uses the accessors in place of its casts. In case 1 a null result now means that the element is absent or of the wrong class, and in both situations Asn1InvalidChoiceOptionException is thrown. Today a missing element fails on reading value, and a wrong one fails on the cast. The same applies to case 2, where a null object identifier currently fails on the call to its encode. The default branch stays, since an object that has never been given an alternative still reaches it.

The restriction of choice 1 to 0 or 1 is written out twice, once in decode and once in encode, with the same condition and the same exception arguments. I move it into checkPredefinedValue and call that from both. The exception type, its text entry A[0] and the value it carries stay as they are. I do not extend the rule to the setter or to the new constructor: value can still be assigned on the element after it has been stored, so an early check would not replace the one in encode, and it would change when existing callers see the failure.

Decode has a related flaw in its ordering. Each branch calls setElement as soon as its element is read, and the comparison of consumed bytes with the declared length comes afterwards. If that comparison fails, Asn1InvalidLengthException is thrown from an object that already carries the element from the rejected input. With typed accessors available, a caller who catches the exception could read that element as if it were good, so this is the moment to fix the order.

I keep the result in two locals, decodedId and decodedElement, and call setElement once, after the length check. The branch for unknown tags throws, so both locals are definitely assigned by the time they are used. For an ordinary input such as the bytes 02 01 01, the INTEGER branch reads value 1, the declared length of 1 matches, and choice 1 is stored just as today. For 02 01 02 the constraint violation is still raised before anything is stored, as it already is. The only new outcome is on a length mismatch, where the previous choice survives.

I also add two constructors, one per alternative, so that building a choice no longer needs an id at all. They cannot be confused with the existing signatures, because those take either nothing, a byte with an element, or the serialization pair. Known use is unaffected: BiometricData creates the object with the parameterless constructor, then calls decode, encode and print on it, and its own constructors accept a ready-made TypeOfBiometricData. One detail is the constants: they are bytes, and a byte constant does not convert to sbyte implicitly, so calls to setElement that use them carry the same explicit cast the old constructor has.

Tests should pin the pairing first: ids 1 and 2 with their own element types are accepted, the two swapped pairs and an id such as 7 are refused at construction, and null with a valid id still constructs. Then, for each alternative, the matching accessor returns the very element that was set while the other returns null, and both return null on a fresh object. A mismatched pair placed through setElement, if that proves to be accessible, should make encode throw Asn1InvalidChoiceOptionException, and so should a null given to either setter.

For decoding, a test should cover 0 and 1 as accepted, 2 as a constraint violation, and an object identifier read back through its accessor. The length failure is harder to provoke, because the element decoder reads the header again and normally consumes exactly what it declares, so it probably needs a buffer whose byte count can be influenced. If that is practical, the assertion worth having is that an object already holding choice 2 still holds it after the failed call. Encoding a valid choice should give the same bytes and the same returned length as before.

@@ -2,9 +2,12 @@
  * Represents an ASN.1 CHOICE between a predefined biometric type held as an INTEGER and a
  * biometric data object identifier, and converts it to and from BER. decode reads the next tag,
  * rewinds, and hands the buffer to the matching element type, storing the result with setElement
- * under choice 1 or 2. encode dispatches on choiceID the same way. Choice 1 values are limited to
- * 0 or 1 in both directions. print and getElemName take their text from a string table that the
- * static constructor builds with Unscramble.
+ * under choice 1 or 2 once its length has been verified. encode dispatches on choiceID the same
+ * way. Choice 1 values are limited to 0 or 1 in both directions. Each alternative has its own
+ * constructor, setter and getter; a getter gives null unless its alternative is the selected one,
+ * and the constructor taking a choice id refuses an element that does not belong to that id.
+ * print and getElemName take their text from a string table that the static constructor builds
+ * with Unscramble.
  */
 using System;
 using com.garlabex.asn1j.runtime;
@@ -27,6 +30,22 @@
 		public static void ResetState()
 		{
 		}
+		/// <summary>
+		/// Selects choice 1. The 0-or-1 rule for the value is applied by encode, not here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TypeOfBiometricData(PredefinedBiometricType predefinedBiometricType_)
+		{
+			setElement((sbyte)_PREDEFINEDBIOMETRICTYPE, predefinedBiometricType_);
+		}
+		/// <summary>
+		/// Selects choice 2.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TypeOfBiometricData(Asn1ObjectIdentifier biometricDataOid_)
+		{
+			setElement((sbyte)_BIOMETRICDATAOID, biometricDataOid_);
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TypeOfBiometricData()
 		{
@@ -35,6 +54,10 @@
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			Asn1Tag asn1Tag = new Asn1Tag();
+			// Hold the decoded alternative until the length check has passed, so that a failed
+			// decode leaves the current choice as it was.
+			sbyte decodedId;
+			Asn1Type decodedElement;
 			// Marks the position before the tag so reset can rewind. Each branch's element decoder
 			// then reads the tag again, which is why it is called with explicit set to true.
 			buffer.mark(8);
@@ -51,18 +74,17 @@
 				predefinedBiometricType.decode(buffer, true, length);
 				// Only 0 and 1 pass; a decoded 2, for example, raises a constraint violation that
 				// carries the value.
-				if (predefinedBiometricType.value != 0L && predefinedBiometricType.value != 1L)
-				{
-					throw new Asn1ConsVioException(A[0], predefinedBiometricType.value);
-				}
-				setElement(1, predefinedBiometricType);
+				checkPredefinedValue(predefinedBiometricType);
+				decodedId = (sbyte)_PREDEFINEDBIOMETRICTYPE;
+				decodedElement = predefinedBiometricType;
 			}
 			else if (asn1Tag.equals(0, 0, 6))
 			{
 				buffer.reset();
 				Asn1ObjectIdentifier asn1ObjectIdentifier = new Asn1ObjectIdentifier();
 				asn1ObjectIdentifier.decode(buffer, true, length);
-				setElement(2, asn1ObjectIdentifier);
+				decodedId = (sbyte)_BIOMETRICDATAOID;
+				decodedElement = asn1ObjectIdentifier;
 			}
 			else
 			{
@@ -75,6 +97,7 @@
 			{
 				throw new Asn1InvalidLengthException();
 			}
+			setElement(decodedId, decodedElement);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
@@ -86,19 +109,25 @@
 			{
 			case 1:
 			{
-				PredefinedBiometricType predefinedBiometricType = (PredefinedBiometricType)getElement();
+				// Null here means that the element is missing or is not of the type choice 1 needs.
+				PredefinedBiometricType predefinedBiometricType = get_predefinedBiometricType();
+				if (predefinedBiometricType == null)
+				{
+					throw new Asn1InvalidChoiceOptionException();
+				}
 				// Applies the same 0-or-1 rule as decode, so an out-of-range value is rejected
 				// before anything is written.
-				if (predefinedBiometricType.value != 0L && predefinedBiometricType.value != 1L)
+				checkPredefinedValue(predefinedBiometricType);
+				len += predefinedBiometricType.encode(buffer, true);
+				break;
+			}
+			case 2:
+			{
+				Asn1ObjectIdentifier asn1ObjectIdentifier = get_biometricDataOid();
+				if (asn1ObjectIdentifier == null)
 				{
-					throw new Asn1ConsVioException(A[0], predefinedBiometricType.value);
+					throw new Asn1InvalidChoiceOptionException();
 				}
-				len += predefinedBiometricType.encode(buffer, true);
-				break;
-			}
-			case 2:
-			{
-				Asn1ObjectIdentifier asn1ObjectIdentifier = (Asn1ObjectIdentifier)getElement();
 				len += asn1ObjectIdentifier.encode(buffer, true);
 				break;
 			}
@@ -146,8 +175,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TypeOfBiometricData(byte choiceId_, Asn1Type element_)
 		{
-			// The byte is cast to sbyte for setElement, and only ids 1 and 2 match the choices
-			// that encode accepts.
+			// Only ids 1 and 2 with an element of the matching type get past the check, so the
+			// cast to sbyte for setElement cannot change the id.
+			checkAlternative(choiceId_, element_);
 			setElement((sbyte)choiceId_, element_);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,6 +189,73 @@
 		public virtual void set_biometricDataOid(Asn1ObjectIdentifier value)
 		{
 			setElement(2, value);
+		}
+		/// <summary>
+		/// Returns the element of choice 1, or null when choice 1 is not selected or its element is
+		/// not a PredefinedBiometricType.
+		/// </summary>
+		public virtual PredefinedBiometricType get_predefinedBiometricType()
+		{
+			if (choiceID != _PREDEFINEDBIOMETRICTYPE)
+			{
+				return null;
+			}
+			return getElement() as PredefinedBiometricType;
+		}
+		/// <summary>
+		/// Returns the element of choice 2, or null when choice 2 is not selected or its element is
+		/// not an Asn1ObjectIdentifier.
+		/// </summary>
+		public virtual Asn1ObjectIdentifier get_biometricDataOid()
+		{
+			if (choiceID != _BIOMETRICDATAOID)
+			{
+				return null;
+			}
+			return getElement() as Asn1ObjectIdentifier;
+		}
+		/// <summary>
+		/// Tells whether choice 1 is selected and holds the given value. An object identifier never
+		/// matches, whatever the value.
+		/// </summary>
+		public virtual bool isPredefinedBiometricType(long value_)
+		{
+			PredefinedBiometricType predefinedBiometricType = get_predefinedBiometricType();
+			return predefinedBiometricType != null && predefinedBiometricType.value == value_;
+		}
+		/// <summary>
+		/// Throws a constraint violation carrying the value unless it is 0 or 1.
+		/// </summary>
+		private static void checkPredefinedValue(PredefinedBiometricType predefinedBiometricType)
+		{
+			if (predefinedBiometricType.value != 0L && predefinedBiometricType.value != 1L)
+			{
+				throw new Asn1ConsVioException(A[0], predefinedBiometricType.value);
+			}
+		}
+		/// <summary>
+		/// Throws unless the id is a known choice and the element has the type of that choice. A
+		/// null element passes for a known id, as it does in the setters.
+		/// </summary>
+		private static void checkAlternative(byte choiceId_, Asn1Type element_)
+		{
+			bool matches;
+			switch (choiceId_)
+			{
+			case _PREDEFINEDBIOMETRICTYPE:
+				matches = element_ == null || element_ is PredefinedBiometricType;
+				break;
+			case _BIOMETRICDATAOID:
+				matches = element_ == null || element_ is Asn1ObjectIdentifier;
+				break;
+			default:
+				matches = false;
+				break;
+			}
+			if (!matches)
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
 		}
 		static TypeOfBiometricData()
 		{
